The warehouse deposit window prints bag weight and used slots against their limits in the same colour however full the bag is. Make each value stand out once it reaches its limit, and look normal again below it, so players can see at a glance that depositing is needed.

When Init has its responses, it fills two value labels: weight against m_ChrStat.inMaxWeight, and itemCnt against frame. Only the text is assigned, so a bag at its limit looks just like a half-empty one and the player has to compare the numbers. In a window whose purpose is moving things out of the bag, that comparison is the useful information, and both pairs of numbers are already at hand where the text is set.

I will set the label colour at that same point, judging each label on its own. Putting colour markup into the text is the other route, but it relies on how the labels handle markup and mixes presentation into localised format strings. The label's colour property leaves the text alone. The normal colours should come from the labels themselves rather than a hard-coded white, since the two may be styled differently. Init runs more than once on the same window, as the reuse of the bars by later calls shows, so reading the normal colour inside Init could pick up the warning colour from an earlier pass. Awake is the safe moment to remember it.

Take a weight of 300 with a maximum of 300, and 42 items in 50 frames. At present both labels keep whatever colour they have. With the change the weight turns red, because reaching the limit counts, and the frame value keeps its normal colour. If the next Init finds a weight of 280, the weight label goes back to the remembered colour, which is why both outcomes must be assigned every time and not only the red one.

A test should pin down one below, exactly at and one above the limit for each label, plus a full-then-not-full sequence across two Init calls. A bag reporting zero items in zero frames counts as full, which seems acceptable since nothing fits in it. It still has to be checked that the two format strings carry no colour markup of their own, as that would probably override the label colour.

@@ -95,9 +95,22 @@
 	//フィルター設定データ
 	ItemSortFilterWindow.SortFilterSettings m_sortFilterSettings;
 
+	/// <summary>
+	/// Text colour of the bag weight and frame values once they reach their limit.
+	/// </summary>
+	static readonly Color LIMIT_COLOR = Color.red;
+
+	//上限未満の時の文字色
+	Color m_BagWeightNormalColor;
+	Color m_BagFrameNormalColor;
+
 	protected override void Awake()
 	{
 		base.Awake();
+
+		// Remembered before Init can recolour the labels, so a later Init can restore them.
+		m_BagWeightNormalColor = m_BagWeightValLabel.color;
+		m_BagFrameNormalColor = m_BagFrameValLabel.color;
 
 		//アイテム情報リスト初期化
 		m_ItemDic = new CompactDictionary<WarehouseWindowManager.ItemKind, List<InventoryListResponsePacket.Bag>>();
@@ -307,6 +320,11 @@
 		m_BagWeightValLabel.text = string.Format(StringTable.GetString(StringTable.TableData.BAG_FORMAT_SIZE), weight, m_ChrStat.inMaxWeight);
 		m_BagFrameValLabel.text = string.Format(StringTable.GetString(StringTable.TableData.BAG_FORMAT_LOOSE), itemCnt, frame);
 
+		//上限に達していたら文字色を変える
+		// Both outcomes are assigned because the labels keep their colour between Init calls.
+		m_BagWeightValLabel.color = (weight >= m_ChrStat.inMaxWeight) ? LIMIT_COLOR : m_BagWeightNormalColor;
+		m_BagFrameValLabel.color = (itemCnt >= frame) ? LIMIT_COLOR : m_BagFrameNormalColor;
+
 		// Bars are created once and reused by later Init calls; CreateBar's callback fills
 		// m_BarList.
 		if (m_BarList.Count == 0)
